The JSON configuration export for Secunet konnektors always covers the whole device: every calling context, card terminal and SMC-B, plus all client authentications handed in. Someone who wants the configuration of only one or a few Mandanten has to pick the result apart by hand. Let callers of ExportDataSecunetKonnektor optionally name the Mandanten to export and get only what belongs to them, including only the authentications of client systems in the exported contexts. A selection that is empty or names an unknown Mandant should give an error message. Calls without a selection must behave as today.

ExportDataSecunetKonnektor takes a konnektor and a list of client authentications, and it knows only one scope. It walks every entry in backup.aufrufkontexte, then every entry in backup.mandanten, then every element of clientauths, and nothing in the signature narrows any of that. On a konnektor shared by several Mandanten, the file for one of them therefore always contains the others too.

Cutting the file down afterwards is awkward because its parts depend on each other. A context names its terminals by internal ID, a card carries a MandantIds list merged across tenants, and an authentication is tied to a client system rather than to a Mandant. Anyone trimming the JSON by hand has to follow all these links correctly. The method already holds the backup with its internal IDs, so it is the right place to do it.

I add an optional last parameter, nurMandantIds, a nullable list of Mandant IDs that defaults to null. Null means the whole konnektor, which keeps every existing call with two arguments compiling and meaning the same. I choose a list over a single string because MandantIds in the export is already a list and a card can belong to several tenants; with a single ID, two related Mandanten would need two files and a manual merge of the shared card.

The alternative the code suggests is filtering the finished kontexte and karten lists just before serialisation. That is weaker for two reasons. The terminals are collected while the contexts are walked, so they would have to be traced back through the local and remote lists. Also, each context is resolved with First(), so a dangling ID in a context of an unrelated Mandant would still fail an export that has no interest in it. Filtering at the start of the loop avoids both.

So I build a list called mandanten from the backup once, containing either all of them or only the chosen ones. The context loop skips a context when a selection is present and its mandantInternalId matches none of the internal IDs in that list. The check sits before the three First() lookups. I guard it with the null test on purpose: without a selection, a context pointing at a missing Mandant must still throw and be reported, as it does now, rather than silently vanish.

That has a consequence I accept and write into the comment. With a selection, a context whose Mandant ID resolves to nothing is skipped, since it cannot belong to a chosen Mandant. A dangling client system or Arbeitsplatz in a context that does belong to a chosen Mandant still fails the export, because there the result would really be incomplete.

Terminals need no filter of their own. They are only added from inside the context loop, so once foreign contexts are skipped, a terminal used solely by them is never reached. For cards the loop runs over mandanten instead of backup.mandanten. A card shared between a chosen and an unchosen Mandant is still exported, but its MandantIds then holds only the chosen one, which keeps the file free of references to Mandanten it does not describe.

The authentications come from the caller, and I considered leaving their selection to the caller as well. But which client systems belong to a Mandant follows from the contexts in the backup, and the caller probably does not have those at hand before the export. With a selection, I therefore keep an entry only if its ClientSystemId appears in one of the exported contexts. A client system used by both a chosen and an unchosen Mandant keeps its entry, because the chosen one needs it. An entry without any ClientSystemId normally matches nothing and is left out. The comparison assumes that both sides use the same textual client system ID, which the shared property name suggests but which is worth checking against the model class.

Take a backup with Mandanten M1 and M2, a context M1/C1/A1, a context M2/C2/A1, one SMC-B managed by both, and authentications for C1 and C2. Today the export holds two contexts, the card with MandantIds M1 and M2, and both authentications, whatever the caller wants. With the selection M1 it holds the single context M1/C1/A1, the card with MandantIds M1 only, and the authentication for C1. Passing nothing gives the same result as today.

Two kinds of selection deserve an error. An ID the konnektor does not know is probably a typo or a renamed Mandant, and quietly exporting the rest would hide it. For the selection M1 and M3 on the same backup, the method returns the empty array and a message ending in "Mandanten nicht gefunden: M3". IDs are compared exactly, so m1 does not match M1, and a repeated unknown ID is named only once.

An empty list is the other case. Reading it as "everything" would hand over the full configuration when nothing was chosen, and reading it as "nothing" would produce a hollow file that looks like a success. I return "Es wurde kein Mandant ausgewählt!" with the konnektor's Bezeichnung in front. This can be decided without the device, so it happens before the client is created and no login takes place. Both messages use the second tuple element, which callers already have to check.

A test should pin down that a call without a selection yields the same JSON as before, including the failure on a dangling ID. For a selection it should cover the shared card, a terminal used only by the other Mandant, a client system shared by both, a Mandant with cards but no context, and a broken context of an unchosen Mandant that no longer blocks the export. The unknown ID and the empty list each need one case that checks both the message and the empty byte array. I also bring the comments on the summary, the terminals and the cards in line, since they currently describe the whole konnektor as the only scope.

@@ -7,7 +7,8 @@
  * client with apiTimeout(), then logs in with the konnektor's stored Benutzer and Passwort before
  * the actual call, and on failure reports the client's reason phrase. The two export methods
  * return byte arrays: one serialises the Secunet infomodell plus caller-supplied client
- * authentications as JSON, the other downloads a complete system backup protected by a freshly
+ * authentications as JSON, for the whole konnektor or only for selected Mandanten, the other
+ * downloads a complete system backup protected by a freshly
  * generated password.
  */
 using System;
@@ -470,12 +471,27 @@
         /// infomodell, then flatten the backup into contexts, card terminals and SMC-B cards, plus
         /// the client authentications passed in by the caller. On any failure the byte array is
         /// empty and the second element holds the reason.
-        /// </summary>
-        public async Task<(byte[] content, string? errormessage)> ExportDataSecunetKonnektor(BRIRENEX.Konnektor.Models.Konnektor con, List<KonnektorClientConnection> clientauths)
+        /// nurMandantIds restricts the export to the Mandanten with these IDs: only their contexts,
+        /// the terminals and client authentications used in those contexts, and their SMC-B cards
+        /// are written. Null exports the whole konnektor; an empty list or an ID unknown to the
+        /// konnektor is reported as an error.
+        /// </summary>
+        public async Task<(byte[] content, string? errormessage)> ExportDataSecunetKonnektor(
+                BRIRENEX.Konnektor.Models.Konnektor con,
+                List<KonnektorClientConnection> clientauths,
+                List<string>? nurMandantIds = null)
         {
             // The same empty array is returned on every failure path, so callers must check
             // errormessage rather than the data to detect an error.
             byte[] nbytes = new byte[0];
+
+            // An empty selection is neither "everything" nor a useful export, so it is refused
+            // before the konnektor is contacted.
+            if (nurMandantIds != null && nurMandantIds.Count == 0)
+            {
+                return (nbytes, $"Konnektor \"{con.Bezeichnung}\": Es wurde kein Mandant ausgewählt!");
+            }
+
             CAPIInfomodellBackup backup = new CAPIInfomodellBackup();
             CAPIBibliothekSecunet capi = new CAPIBibliothekSecunet(con.IPAddress);
             // Client creation and apiTimeout() run before the try block, so exceptions from them
@@ -508,18 +524,44 @@
                 List<KonnektorKartenterminalExport> kartenterminals = new List<KonnektorKartenterminalExport>();
                 List<KonnektorKartenExport> karten = new List<KonnektorKartenExport>();
 
+                // The backup always covers the whole konnektor, so the selection is applied here.
+                // Without a selection every Mandant is kept.
+                List<CAPIMandant> mandanten = backup.mandanten
+                                                    .Where(m => nurMandantIds == null || nurMandantIds.Contains(m.mandantId))
+                                                    .ToList();
+                if (nurMandantIds != null)
+                {
+                    // A selected ID that the konnektor does not know fails the export, so that a
+                    // mistyped Mandant is not silently missing from the file.
+                    List<string> fehlend = nurMandantIds
+                                                .Where(id => !mandanten.Any(m => m.mandantId == id))
+                                                .Distinct()
+                                                .ToList();
+                    if (fehlend.Count > 0)
+                    {
+                        return (nbytes, $"Konnektor \"{con.Bezeichnung}\": Mandanten nicht gefunden: " + string.Join(", ", fehlend));
+                    }
+                }
+
                 // For each Aufrufkontext the client system, Arbeitsplatz and Mandant are resolved
                 // from their internal IDs with First(). A dangling ID throws, which the catch
-                // below converts into an error message for the whole export.
+                // below converts into an error message for the whole export. With a selection,
+                // contexts of other Mandanten are skipped first, so their IDs are never resolved.
                 foreach (var aufrufkontext in backup.aufrufkontexte)
                 {
+                    if (nurMandantIds != null
+                        && !mandanten.Any(m => m.internalId == aufrufkontext.mandantInternalId))
+                    {
+                        continue;
+                    }
                     string client = backup.clientSystems.Where(c => c.internalId == aufrufkontext.clientSystemInternalId).Select(c => c.clientSystemId).First();
                     CAPIArbeitsplatz arbeitsplatz = backup.arbeitsplaetze.Where(a => a.internalId == aufrufkontext.arbeitsplatzInternalId).First();
                     CAPIMandant mandant = backup.mandanten.Where(m => m.internalId == aufrufkontext.mandantInternalId).First();
                     // A card terminal is exported when it is assigned to the context's Mandant and
                     // is also local or remote at its Arbeitsplatz. The CtId check keeps each
-                    // terminal once across all contexts, and IDs with no entry in kartenTerminals
-                    // are skipped.
+                    // terminal once across all exported contexts, and IDs with no entry in
+                    // kartenTerminals are skipped. Terminals used only in skipped contexts are
+                    // never reached.
                     foreach (var ctid in mandant.assignedCardTerminalInternalIds)
                     {
                         if (arbeitsplatz.localCardTerminalInternalIds.Contains(ctid)
@@ -558,11 +600,12 @@
                     });
                 }
 
-                foreach (CAPIMandant mandant in backup.mandanten)
-                {
-                    // Cards are merged by ICCSN across tenants, also those without a context, so
-                    // an SMC-B managed by several tenants appears once, and each tenant ID is
-                    // added only once.
+                foreach (CAPIMandant mandant in mandanten)
+                {
+                    // Cards are merged by ICCSN across the exported tenants, also those without a
+                    // context, so an SMC-B managed by several tenants appears once, and each
+                    // tenant ID is added only once. Tenants outside a selection are not listed,
+                    // even if they manage the same card.
                     foreach (var smcb in mandant.managedSmbs)
                     {
                         KonnektorKartenExport? kk = karten.Where(k => k.Icssn == smcb.iccsn).FirstOrDefault();
@@ -592,9 +635,15 @@
                 List<KonnektorClientAuthentifikationExport> authentifizierungen = new List<KonnektorClientAuthentifikationExport>();
                 // Authentication entries come from the caller, not from the konnektor backup. They
                 // are copied field by field, including the client password, so they appear in the
-                // exported JSON.
+                // exported JSON. With a selection, only entries whose client system occurs in an
+                // exported context are kept.
                 foreach (var auth in clientauths)
                 {
+                    if (nurMandantIds != null
+                        && !kontexte.Any(k => k.ClientSystemId == auth.ClientSystemId))
+                    {
+                        continue;
+                    }
                     authentifizierungen.Add(new KonnektorClientAuthentifikationExport
                     {
                         ClientSystemId = auth.ClientSystemId,
